When the ball reaches a plate, UpdateGame decides what happens through one nested if/else chain. That chain mixes tag strings, the pointer state and the boost timer, and runs the side effects of each outcome inline. The rule set is short: a finish plate or arch ends the level, a release bounces, a held pointer breaks through, and a black arch outside a boost ends the run. It is still hard to read, to change or to override. The four outcomes should be named explicitly and decided in one place, apart from what each of them does. The game's behaviour must stay exactly as it is.

Today the landing logic in UpdateGame works like this. Once the nearest unbroken plate below has been found and the step reaches it, GetArch picks the arch facing the ball and `current` is set to that plate. Then one else-if chain answers two questions at once: which outcome applies, and what that outcome does.

The first test asks whether the plate or the arch carries the "Finish" tag, and if so calls OnStage. The second asks whether the pointer is released, and if so snaps `next` onto the plate surface and calls OnJump. The third asks whether the arch is tagged "Fail" while `boost <= 0`, and if so snaps `next`, zeroes `speed` and calls `controller.environment.OnLose()`. Anything left over breaks the plate with `below.BreakOut()`.

The outcomes follow from the order of the tests, and that is where the chain gets awkward. The fail branch cannot be read on its own. It is only reached with the pointer held, because the branch before it has already taken every release. A reader has to carry the negation of each earlier condition down the chain to know what a branch really means.

The side effects also differ in how they are written. Two outcomes have their own methods, OnStage and OnJump. The losing outcome is three inline statements. The break outcome is a single call. So the chain is half dispatch and half behaviour.

The fix I want is the usual idiom for a fixed set of outcomes. First, a small nested enum names the four results: Stage, Jump, Blocked and Break. Second, a method classifies a plate and arch into one of them. Third, UpdateGame switches on that result.

The classifier is GetLanding(Plate, Arch). It keeps the exact order of the present tests: finish first, then release, then a "Fail" arch with no boost left, and Break otherwise. Early returns replace the else-if ladder, so each condition reads plainly as the rule it is.

I make GetLanding protected virtual, like every other hook in this class. A subclass can then change the rules, for instance letting a boost carry the ball through a finish plate, without copying the whole of UpdateGame.

The losing outcome becomes a handler next to OnJump and OnStage, called OnBlocked. It zeroes `speed` and calls `controller.environment.OnLose()`, so all three outcomes with real behaviour now share one shape. I keep the snap of `next` to `below.GetPositionY() + radius` inside the switch cases for Jump and Blocked. `next` is a local of UpdateGame, and it must still be set before `this.SetPositionY(next)` and the camera follow that come after the block.

In the old fail branch `next` was set before `speed = 0`. In the new one it is set before the call that zeroes speed. `next` does not depend on speed at that point, so the order makes no difference.

I considered the other shape the code itself suggests: keeping the chain and only moving the inline losing statements into a method. That would even out the handlers, but the dispatch would still be hidden in the order of the conditions. I also considered returning an outcome from the existing handlers, which mixes the two concerns again. I also rule out a switch expression, because the plain switch statement fits the rest of this file and needs no newer language features.

Two things must stay exactly as they are, and the new code keeps both. The first is which pointer state is read: GetLanding reads `controller.control.pointerDown` in the same frame that the speed line above already read it, so it is the same value. The second is which boost value is tested: `boost` is decremented by `time` before the landing test both before and after the change, so GetLanding sees the already-decremented value, exactly as the old third condition did. `current = below` is still assigned before the switch, so OnStage, OnJump and any later OnContinual see the same plate as before.

Here are two examples. A plate has a "Fail" arch facing the ball, the pointer is held, and `boost` is 0.5 after this frame's decrement. Under the old chain the first two tests fail, and the third fails on `boost <= 0`, so the plate breaks. Under the new code GetLanding returns Break and the default case calls `below.BreakOut()`, so the result is identical.

In the second example the same plate is met with `boost` at -0.2. The old chain snaps `next` onto the surface, zeroes speed and loses the run. The new code returns Blocked, snaps `next` and calls OnBlocked, which does those same two things. A finish plate met with the pointer held goes to OnStage in both versions, because the finish test comes first in both.

Nothing outside the class needs to change. The controller's `character` field and the collision hook in Element do not touch this logic. The enum and both new methods are protected, so the public surface is unchanged. A test should set up a plate and arch with each combination of tags, pointer state and boost sign, and assert that GetLanding returns the expected value. It should especially pin the ordering cases: a finish arch with the pointer held, and a "Fail" arch with the pointer released, which must be Jump.

@@ -49,6 +49,18 @@
         protected bool pause;
 
         /// <summary>
+        /// What meeting a plate does: a finish plate or arch ends the level, a released pointer
+        /// bounces, a held one breaks through unless a black arch outside a boost stops the ball.
+        /// </summary>
+        protected enum Landing
+        {
+            Stage,
+            Jump,
+            Blocked,
+            Break
+        }
+
+        /// <summary>
         /// The ball is a unit sphere scaled to characterSize.
         /// </summary>
         public virtual void Reset()
@@ -180,24 +192,22 @@
                 if (arch != null)
                 {
                     current = below;
-                    if (below.CompareTag("Finish") || arch.CompareTag("Finish"))
+                    switch (GetLanding(below, arch))
                     {
-                        OnStage(below);
-                    }
-                    else if (!controller.control.pointerDown)
-                    {
-                        next = below.GetPositionY() + radius;
-                        OnJump(arch, next);
-                    }
-                    else if (arch.CompareTag("Fail") && boost <= 0)
-                    {
-                        next = below.GetPositionY() + radius;
-                        speed = 0;
-                        controller.environment.OnLose();
-                    }
-                    else
-                    {
-                        below.BreakOut();
+                        case Landing.Stage:
+                            OnStage(below);
+                            break;
+                        case Landing.Jump:
+                            next = below.GetPositionY() + radius;
+                            OnJump(arch, next);
+                            break;
+                        case Landing.Blocked:
+                            next = below.GetPositionY() + radius;
+                            OnBlocked();
+                            break;
+                        default:
+                            below.BreakOut();
+                            break;
                     }
                 }
             }
@@ -265,6 +275,30 @@
         }
 
         /// <summary>
+        /// The outcome of meeting the given arch of the given plate with the pointer as it is now.
+        /// A finish tag on either wins over everything else.
+        /// </summary>
+        protected virtual Landing GetLanding(Plate plate, Arch arch)
+        {
+            if (plate.CompareTag("Finish") || arch.CompareTag("Finish"))
+            {
+                return Landing.Stage;
+            }
+
+            if (!controller.control.pointerDown)
+            {
+                return Landing.Jump;
+            }
+
+            if (arch.CompareTag("Fail") && boost <= 0)
+            {
+                return Landing.Blocked;
+            }
+
+            return Landing.Break;
+        }
+
+        /// <summary>
         /// A bounce: the splash stays on the arch it hit, the second burst plays where the ball
         /// landed.
         /// </summary>
@@ -291,6 +325,16 @@
         }
 
         /// <summary>
+        /// A black arch met with the pointer held and no boost left: the ball stops on it and the
+        /// run is lost.
+        /// </summary>
+        protected virtual void OnBlocked()
+        {
+            speed = 0;
+            controller.environment.OnLose();
+        }
+
+        /// <summary>
         /// The finish plate ends the level: it shatters, the passed level is shown, then the stage
         /// counter and the level advance and the next level's plates are laid.
         /// </summary>
